The stand-in host repeats itself in ways that make it awkward to extend. Every verb button in the window is built, wired and added to the panel by its own copy of the same three lines, one copy for ordinary verbs and one for document verbs. Host creation builds each folder level by hand with the same object-type wrapping, and anyone who needs the Configuration structure has to fetch and cast it from the navigator themselves. I want the host's setup and the window's button row reduced to one path each, with identical behaviour: the same tree, the same buttons in the same order, and the same actions on click.

Today `Host.Create` fetches the Configuration structure from `Kernel.Navigator.GetStructure(DataStructureType.Configuration)`, casts it to `PCMNavigatorStructure`, and keeps it in a local. It then makes two folder objects, each by wrapping a fresh `PlainObjectType` around a caption and a `DataStructureObjectType` and passing that to `CreateObject` along with a parent and a name. Last, it makes the IED under the SPA folder. The tests repeat the same fetch-and-cast whenever they need to build more objects next to the IED, so the structure lookup exists in more than one place, and the host itself keeps it only as a local.

In `HostForm`, the two loops over `GetVerbs` and `GetDocumentVerbs` end the same way: they create a `Button` with the verb's text and `AutoSize = true`, attach a click handler, and add the button to the `verbs` panel. Only the click body differs. One runs `PerformClick(host.Ied)` and then refreshes the grid. The other opens the document with `Process.Start(d.Path)`. This is the duplication I want to remove. Any change to how a button looks, for example a margin or a tooltip, would otherwise have to be made twice and could drift between the two kinds of verb.

For the window I will add a small static helper on `HostForm` that takes a panel, the text and an `EventHandler`, and creates, wires and adds the button. Each loop then shrinks to its copy of the loop variable plus a single call, after the `Visible` filter in the ordinary-verb loop, with the anonymous delegate passed as the handler. I keep the `PCMVerb v = verb;` and `PCMDocumentVerb d = doc;` copies. The file is written in an older C# style, and under older compilers a foreach variable captured by a delegate is shared across iterations, so dropping the copies could make every button act on the last verb. I also keep the `grid.Refresh()` call only inside the ordinary-verb delegate. Moving the refresh into the helper would be tidier, but it would change what a document button does, and the task asks for identical behaviour.

I also considered merging the two loops into one sequence of text-and-action pairs. That would need a new pair type, or a conversion of both verb kinds into a common shape, and the `Visible` filter applies only to `PCMVerb`. A helper that owns only the construction of the button removes the repeated lines without hiding the difference between the two kinds of verb.

For the host I add a read-only `Configuration` property that performs the existing fetch and cast, plus a private `CreateFolder` helper. The helper takes a parent, the type caption, the `DataStructureObjectType` and the object name, and calls `Configuration.CreateObject` with a new `PlainObjectType`. `Create` then reads as the tree it builds: "Substation" at the root with type caption "Folder", and "SPA Subnetwork" beneath it with `FolderSPA`. The `ProtocolName` property spec with the value "Spa" still goes on the SPA folder, and "RET543" is created with `host.ObjectType` beneath that. Making the property public lets callers stop repeating the cast if they choose. The tests that already do the cast keep compiling and behave as before, because nothing they use is renamed or removed.

One thing to check is that asking the navigator for the Configuration structure several times returns the same structure each time, since the property is evaluated at every use where the old code evaluated the lookup once. The tests fetch it independently of the host and still find objects created by `Create` in it, so it is probably a single structure per navigator and not a fresh one per call. I rely on that, and I do not cache it in a field.

Take the default product "PCM600" as an example. Today `Create` yields Substation, with SPA Subnetwork below it, with RET543 below that, and `ProtocolName` set to "Spa" on the middle node. The window shows one button per visible verb, followed by one per document verb. After the refactor the same call produces the same three objects in the same order, with the same names and type captions. The window adds the buttons in the same order as well, because the helper appends to `verbs.Controls` exactly where the old inline code did. Clicking "Configuration Wizard..." still runs `PerformClick` on the IED and refreshes the grid. Clicking a document button still starts its path and does not refresh.

The `Host.Create("COM_610")` path needs the same check. Nothing product-specific lives in the code I touch, so the tree and buttons come out the same apart from the title text, which is built before any of this and stays unchanged. The grid's `PropertyValueChanged` refresh and the order in which the grid and the panel are added to the form also stay as they are.

A test worth adding would create a host and assert that `host.Configuration` is the same structure the tests currently obtain through the navigator cast. It could also create a sibling object through it and check that the object is found where the existing import tests expect. The existing wizard test, which clicks the first verb with the text "Configuration Wizard...", already covers the verb path that the window's buttons reuse.

@@ -22,6 +22,12 @@
 		public UserManagementTool UMS = new UserManagementTool();
 		public ParameterDataServerTool ParameterDataServer = new ParameterDataServerTool();
 
+		/// <summary>The Configuration structure of the kernel's navigator, which holds the IED.</summary>
+		public PCMNavigatorStructure Configuration
+		{
+			get { return (PCMNavigatorStructure)Kernel.Navigator.GetStructure(DataStructureType.Configuration); }
+		}
+
 		/// <summary>Loads the object type into a kernel for the product and creates one IED of it in the Configuration structure.</summary>
 		public static Host Create(string productID)
 		{
@@ -34,12 +40,17 @@
 			host.ObjectType = new RET541_3_5();
 			host.Kernel.RegisterObjectType(host.ObjectType);
 
-			PCMNavigatorStructure configuration = (PCMNavigatorStructure)host.Kernel.Navigator.GetStructure(DataStructureType.Configuration);
-			PCMNavigatorStructureObject folder = configuration.CreateObject(null, new PlainObjectType("Folder", DataStructureObjectType.Folder), "Substation");
-			PCMNavigatorStructureObject spa = configuration.CreateObject(folder, new PlainObjectType("SPA Subnetwork", DataStructureObjectType.FolderSPA), "SPA Subnetwork");
+			PCMNavigatorStructureObject folder = host.CreateFolder(null, "Folder", DataStructureObjectType.Folder, "Substation");
+			PCMNavigatorStructureObject spa = host.CreateFolder(folder, "SPA Subnetwork", DataStructureObjectType.FolderSPA, "SPA Subnetwork");
 			spa.Dso.CreatePropertySpec(new PropertySpec("ProtocolName", typeof(string)), null, "Spa");
-			host.Ied = configuration.CreateObject(spa, host.ObjectType, "RET543");
+			host.Ied = host.Configuration.CreateObject(spa, host.ObjectType, "RET543");
 			return host;
+		}
+
+		/// <summary>Creates a plain folder object of the given type under the parent in the Configuration structure.</summary>
+		private PCMNavigatorStructureObject CreateFolder(PCMNavigatorStructureObject parent, string typeName, DataStructureObjectType type, string name)
+		{
+			return Configuration.CreateObject(parent, new PlainObjectType(typeName, type), name);
 		}
 	}
 
@@ -58,19 +69,23 @@
 				if (!verb.Visible)
 					continue;
 				PCMVerb v = verb;
-				Button button = new Button { Text = v.Text, AutoSize = true };
-				button.Click += delegate { v.PerformClick(host.Ied); grid.Refresh(); };
-				verbs.Controls.Add(button);
+				AddButton(verbs, v.Text, delegate { v.PerformClick(host.Ied); grid.Refresh(); });
 			}
 			foreach (PCMDocumentVerb doc in host.ObjectType.GetDocumentVerbs(host.Ied))
 			{
 				PCMDocumentVerb d = doc;
-				Button button = new Button { Text = d.Text, AutoSize = true };
-				button.Click += delegate { Process.Start(d.Path); };
-				verbs.Controls.Add(button);
+				AddButton(verbs, d.Text, delegate { Process.Start(d.Path); });
 			}
 			Controls.Add(grid);
 			Controls.Add(verbs);
+		}
+
+		/// <summary>Adds an auto-sized button with the text to the panel; clicking it runs the handler.</summary>
+		private static void AddButton(Control panel, string text, EventHandler click)
+		{
+			Button button = new Button { Text = text, AutoSize = true };
+			button.Click += click;
+			panel.Controls.Add(button);
 		}
 	}
 
